The rotating privilege line on the cannon panel does not really stop when it is told to. A slide already under way keeps moving the text and switches the entry, even after the panel is expanded or destroyed. A newer reply that arrives while the panel is collapsed can also break the rotation, because an empty loop list leads to a division by zero. Stopping should leave the line at rest on its current entry, and destroying the panel should end the slide. A newer reply should show on the collapsed line at once, and a reply with no privileges should leave it blank instead of failing.

The rotation consists of two things: a pending Invoke of Loop, and a DOTween sequence that Loop builds and starts. StopLoop only knows about the first. It calls CancelInvoke("Loop") and nothing else, and the sequence lives in a local variable called seq, so once Loop returns, nobody holds a handle on the slide. A slide lasts one second in all, and during that second StopLoop does not do what its name says.

Take three entries A, B and C with loopIndex at 0, and let Loop start at time zero. If StopLoop runs at 0.2 s, the text is somewhere on its way up to 30. The pending call goes away, but at 0.5 s the sequence still jumps the text to -30, its callback moves loopIndex to 1 and writes B, and the text glides back to 0 until 1.0 s. Whatever drew A in the meantime is overwritten by a rotation that is supposed to be off.

With the new lines the same call at 0.2 s kills the sequence and puts the anchored Y back to 0. The callback never runs, loopIndex stays 0 and the text stays A. If the stop comes at 0.7 s instead, the callback has already run, so loopIndex is 1 and the text is B, and that is what comes to rest. Either way the index and the visible text agree, which I want to hold at every stop.

Destruction is the same fault in a harsher form. OnDestroy drops the two event listeners but leaves the sequence alone, and the sequence keeps its own references to the text and its transform. If the panel goes away mid-slide, the remaining steps and the callback work on destroyed objects. DOTween's safe mode probably swallows that with a warning, but I do not want to depend on a project setting for ordinary teardown.

The second half of the problem is the data. The callback reads msg.privilegeLoop live, and msg is replaced by every weapon_privilege event, while Refresh runs from that handler only until the first one has finished. So a rotation that starts with one message can carry on with another, and nothing checks that the new one still has anything to rotate.

Suppose loopIndex is 2 and a reply comes in with an empty privilegeLoop and one unlocked privilege X. Today the next callback evaluates (2 + 1) % 0 and throws a DivideByZeroException. Loop has already queued its next call three seconds ahead by then, so the failure repeats on every turn while the old entry stays up. With the new lines the reply itself ends the rotation, SetLoopText falls back to X, and nothing further is scheduled.

A reply with a single entry is milder but still wrong: (2 + 1) % 1 is 0, so the text lands on the only entry and then slides away and back to itself every three seconds. A shorter list of two is harmless for the modulo, yet an index of 4 still waits for the next callback before it shows anything from the new reply. Restarting the line on arrival covers all of these together, because SetLoopText clamps the index and StartLoop declines to schedule for fewer than two entries.

I consider guarding only the callback, with a check on the count before the modulo. That stops the exception but leaves the old entry in place, and it needs its own rule for when rotation resumes after a longer list arrives. Dealing with it where msg changes is simpler: the line is stopped, redrawn and started again against the message it will read from. The callback can then rely on at least two entries, since a smaller reply has already ended the slide that would have reached it.

Calling the whole Refresh on every reply is the other tempting route, and I reject it. Refresh also rebuilds the rows and probably reopens the promotion popup while its countdown is positive, so a plain reply would have effects far beyond one line of text. ForgeView calls privilege.Refresh() itself and relies on deciding when that happens. I therefore restrict the handler to the rotating line, and only while scrollView is inactive. With the panel expanded the reply is simply stored, as it is now.

Holding the sequence in a field needs some care about its lifetime. A finished tween is normally killed by DOTween on its own, and with recycling switched on a stale reference may later point at a different tween. So the field is cleared in OnComplete, and also right after an explicit kill. I use OnComplete and not OnKill because a kill requested during DOTween's own update may be finalised later, and a late OnKill could wipe the reference to a newer slide.

OnDestroy must not do everything StopLoop does. By the time it runs, the text object may already be gone, so putting it back to rest there could raise the very kind of error I am trying to avoid. That is why I separate ending the slide from resetting the position: teardown only kills, and Unity discards the pending Invoke along with the component. StopLoop resets Y only when a slide was really in progress, so a text that has not moved yet keeps the position its layout gives it, and X is never changed.

Redrawing on arrival means SetLoopText now runs in one more situation, so its last branch matters more. It indexes privilegelocked[0] without checking the list, which throws an index error when a reply has no loop entries, nothing unlocked and nothing locked. I make that branch conditional and write an empty string when all the lists are empty. The colours of the existing fallbacks stay as they are. A side effect is that drawing such a reply no longer fails at this point for any caller.

There is a small visible difference to accept. A reply that arrives while the line is sliding makes the text snap to rest, and the three-second wait begins again even when the entries are identical. Comparing old and new lists to avoid that would add code for a rare moment, and an occasional snap seems fair in exchange for a line that always matches the stored message. The timing of an undisturbed rotation, half a second out, half a second in, and the next start three seconds after the last, is untouched.

A test should pin down the stop first: begin a slide, stop it before and after the halfway callback, let a second pass, and check that Y is 0 and that the text still equals the entry at loopIndex. Next, with the panel collapsed and three entries rotating, deliver replies with zero, one and two loop entries and check the text immediately and again several seconds later. A reply with every list empty should give a blank line. Last, destroying the panel mid-slide should produce neither an exception nor a DOTween warning.

@@ -2,7 +2,9 @@
  * Lists the cannon privileges from the server's MsgWeaponPrivilege. Start requests it with a
  * "weapon_privilege" message, and the matching event stores the reply in msg, building the list
  * only the first time. Later rebuilds go through Refresh, which ForgeView calls after a forge.
- * While the panel is collapsed, a single line rotates through privilegeLoop every 3 s. When
+ * While the panel is collapsed, a single line rotates through privilegeLoop every 3 s, and a
+ * newer reply restarts that line with its own entries. Stopping the rotation also ends a slide
+ * that is under way and leaves the text at rest. When
  * msg.countdown is positive, a promotion button with a per-second countdown appears and the
  * WeaponPromotion popup opens with the same message.
  */
@@ -31,8 +33,14 @@
         MsgWeaponPrivilege msg;
         int loopIndex;
         /// <summary>
+        /// The slide of loopText that is under way, or null while the text is at rest. Loop sets
+        /// it, and it is cleared when the slide completes or is killed.
+        /// </summary>
+        Sequence loopSeq;
+        /// <summary>
         /// False until the first Refresh finishes. While false, each incoming message triggers
-        /// Refresh; afterwards messages are only stored.
+        /// Refresh; afterwards a message is stored and only the collapsed line follows it. The
+        /// rows wait for the next Refresh.
         /// </summary>
         bool refreshed;
 
@@ -71,6 +79,9 @@
         {
             EventCenter.Ignore("weapon_privilege", OnEvtWeaponForge);
             EventCenter.Ignore("weapon_gift_buy", OnEvtWeaponGiftBuy);
+            // Only the slide is ended here. loopText may already be destroyed, so its position is
+            // left alone.
+            KillSlide();
         }
 
         void OnEvtWeaponForge(params object[] arr)
@@ -79,6 +90,15 @@
             if (!refreshed)
             {
                 Refresh();
+            }
+            else if (!scrollView.activeSelf)
+            {
+                // The rotation reads its entries from msg, so it starts over with the new ones.
+                // SetLoopText clamps the index to them, and StartLoop schedules nothing when
+                // fewer than two are left.
+                StopLoop();
+                SetLoopText();
+                StartLoop();
             }
         }
 
@@ -198,11 +218,16 @@
                 loopText.text = msg.privilegeUnlocked[0];
                 loopText.color = new Color(0.624f, 0.741f, 0.945f);
             }
-            else
+            else if (msg.privilegelocked.Count > 0)
             {
                 loopText.text = msg.privilegelocked[0];
                 loopText.color = new Color(0.624f, 0.741f, 0.945f);
             }
+            else
+            {
+                // A reply without any privilege leaves the line blank.
+                loopText.text = string.Empty;
+            }
         }
 
         void StartLoop()
@@ -216,24 +241,59 @@
 
         void StopLoop()
         {
+            // Cancelling the pending call only prevents the next slide. One that has already
+            // started would go on moving the text and switch the entry halfway, so it is ended
+            // as well.
             CancelInvoke("Loop");
+            if (KillSlide())
+            {
+                // A slide cut short leaves the text somewhere between -30 and 30. It goes back to
+                // the resting height, where it shows the entry at loopIndex.
+                RectTransform rect = loopText.rectTransform;
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Ends the slide under way without touching loopText. Returns false when the text was
+        /// already at rest.
+        /// </summary>
+        bool KillSlide()
+        {
+            if (loopSeq == null)
+            {
+                return false;
+            }
+
+            loopSeq.Kill();
+            loopSeq = null;
+            return true;
         }
 
         void Loop()
         {
             // Slides the text up 30 over 0.5 s, jumps it to -30, switches to the next entry with
-            // wraparound, then slides it back to 0 over 0.5 s.
-            Sequence seq = DOTween.Sequence();
-            seq.Append(loopText.rectTransform.DOAnchorPosY(30.0f, 0.5f));
-            seq.Append(loopText.rectTransform.DOAnchorPosY(-30.0f, 0.0f));
-            seq.AppendCallback(delegate
-            {
+            // wraparound, then slides it back to 0 over 0.5 s. loopSeq holds the slide while it
+            // runs, so that StopLoop and OnDestroy can end it.
+            RectTransform rect = loopText.rectTransform;
+            loopSeq = DOTween.Sequence();
+            loopSeq.Append(rect.DOAnchorPosY(30.0f, 0.5f));
+            loopSeq.Append(rect.DOAnchorPosY(-30.0f, 0.0f));
+            loopSeq.AppendCallback(delegate
+            {
+                // There are at least two entries here, because a reply with fewer has already
+                // ended this slide in OnEvtWeaponForge.
                 loopIndex = (loopIndex + 1) % msg.privilegeLoop.Count;
                 loopText.text = msg.privilegeLoop[loopIndex];
             });
-            seq.Append(loopText.rectTransform.DOAnchorPosY(0.0f, 0.5f));
+            loopSeq.Append(rect.DOAnchorPosY(0.0f, 0.5f));
+            loopSeq.OnComplete(delegate
+            {
+                // DOTween may recycle a finished sequence, so the reference is not kept.
+                loopSeq = null;
+            });
             // The next Loop is scheduled 3 s after this one starts, so the text rests about 2 s
-            // between slides. StopLoop cancels this pending call.
+            // between slides. StopLoop cancels this pending call together with the slide.
             Invoke("Loop", 3.0f);
         }
     }
